The credit reel runs slower than its configured step time, by an amount that depends on frame rate, because time left over after each step is lost. Steps should keep to the configured intervals on average at any frame rate, while still slowing down and landing on the target.

DoSpin counts SpinTimer down frame by frame, and the countdown normally ends a little below zero. The catch-up loop adds MaxSpinTimer back, which leaves the right remainder, but the outer loop then overwrites SpinTimer with a full interval. The overshoot is thrown away on every pass. The slowing phase does the same with its Lerp assignment, and it also drops whatever the constant-speed phase overshot by when it breaks out.

With an interval of 0.1 and steady frames of 0.03, the timer reaches -0.02 after four frames, a step is taken, and the timer becomes 0.08. Today it is reset to 0.1, so every step costs four frames, or 0.12 seconds. Keeping the 0.08 makes the next step due after three frames, and the average settles at 0.1. Exact zero is worse: with an interval of 0.5 and frames of 0.25 the timer hits 0, neither inner loop runs, and the wait restarts without a step. At that steady frame rate the reel never moves.

I set the timer once when the spin starts and let only the step loops top it up. That makes zero matter more: without the reset, a timer at exactly 0 would spin the outer loop with no yield, so all three step loops have to treat zero as due. Shortening the next wait separately in each phase would duplicate what the existing additions already compute. In the stopping loop the top-up has to come before the target check, so that the break still hands over the first slowing interval, which equals MaxSpinTimer at Count 0.

The landing logic is untouched: the slowing phase still takes STARTSTOPCOUNT steps from the same head position. Spins will finish somewhat sooner than before, and after a long frame the slowing phase may take its first step without waiting for another frame. A test should pin the step count over a fixed time at two frame lengths, the exact-zero case, and the final head position.

@@ -106,6 +106,7 @@
     private IEnumerator DoSpin()
     {
         Count = 0;
+        SpinTimer = MaxSpinTimer;
 
         while (true)
         {
@@ -114,16 +115,15 @@
             if (CallBack && Count>MINIMUMMOVECOUNT)
                 break;
 
-            SpinTimer = MaxSpinTimer;
-
             while (SpinTimer > 0f)
             {
                 SpinTimer -= Time.deltaTime;
                 yield return null;
             }
             // If a frame took longer than one interval, the reel catches up by taking several
-            // steps before it waits again.
-            while (SpinTimer < 0f)
+            // steps before it waits again. The time left over stays in SpinTimer and shortens the
+            // next wait, so the average speed does not depend on the frame rate.
+            while (SpinTimer <= 0f)
             {
                 ReelTrans();
                 SpinTimer += MaxSpinTimer;
@@ -133,16 +133,15 @@
         bool isStopable = true;
         while (isStopable)
         {
-            SpinTimer = MaxSpinTimer;
-
             while (SpinTimer > 0f)
             {
                 SpinTimer -= Time.deltaTime;
                 yield return null;
             }
-            while (SpinTimer < 0f)
+            while (SpinTimer <= 0f)
             {
                 ReelTrans();
+                SpinTimer += MaxSpinTimer;
 
                 // The reel stops stepping at a constant speed STARTSTOPCOUNT places before the
                 // target, so the slowing phase below takes exactly that many steps and lands on
@@ -153,8 +152,6 @@
                     isStopable = false;
                     break;
                 }
-
-                SpinTimer += MaxSpinTimer;
             }
         }
 
@@ -164,15 +161,14 @@
         {
             // The interval grows from MaxSpinTimer toward StartSpinTimer as Count rises, so each
             // step takes longer. With the manager defaults 0.1, 0.3 and 3, the intervals are 0.1,
-            // about 0.167 and about 0.233 seconds.
-            SpinTimer = Mathf.Lerp(MaxSpinTimer, StartSpinTimer, (float)Count / STARTSTOPCOUNT);
-
+            // about 0.167 and about 0.233 seconds. The first one is already in SpinTimer, added
+            // by the last step of the loop above.
             while (SpinTimer > 0f)
             {
                 SpinTimer -= Time.deltaTime;
                 yield return null;
             }
-            while (SpinTimer < 0f && Count < STARTSTOPCOUNT)
+            while (SpinTimer <= 0f && Count < STARTSTOPCOUNT)
             {
                 ReelTrans();
                 SpinTimer += Mathf.Lerp(MaxSpinTimer, StartSpinTimer, (float)Count / STARTSTOPCOUNT);
